In the network interface details grid of the PEC scanner form, only the IP address column is checked. A netmask such as 255.0.255.0 or a gateway such as 192.168.1 is accepted without complaint, although a wrong value there can leave a controller unreachable. When an IP address is refused, the cell just keeps the focus and gives no reason.

Check edited netmasks and gateways too, still allow a blank gateway, and say on the row why an entry is refused. Values that the user has not edited in those two columns must never block leaving the cell.

PecDetailsCellValidating returns at once for any column whose name is not IpAddress.Name. For the IP column it sets e.Cancel to true, matches the text against _exIpAddress, passes each of the four groups to IsIpv4Octet, and clears e.Cancel only when all of them pass. So the IP address gets a proper check, while the netmask and the gateway get none.

The gap matters because the three values belong together. The grid is bound to selectedPecBS, which is typed to PecNetInterface, so whatever the handler lets through ends up in the interface settings. Configure probably sends those settings to the controller before rebooting it. A malformed netmask or gateway can then cut the controller off from the network that the user is configuring it over, and the grid is the last convenient place to catch the mistake.

The second weakness is the silence. When the handler refuses an IP address, all it does is leave e.Cancel true. The focus stays in the cell, and nothing tells the user that the entry is wrong or what form is expected. Extending the check to two more columns without a message would make that worse, so the explanation belongs in the same piece of work.

For the gateway, the dotted form with four valid octets is the right test, with one exception. An interface may have no gateway at all, and today the cell can be emptied, so a blank gateway has to stay acceptable. Only a cell with some text that is not an address is refused. I keep the comparison strict, so a gateway of spaces is refused rather than treated as blank.

For the netmask, the dotted form is not enough, because 255.0.255.0 consists of four valid octets and is still no usable mask. A netmask has to be a run of one bits followed only by zero bits. To test that I need the address as a number, so I want one helper that does the match and the octet checks and also returns the 32-bit value. The IP and gateway checks use the same helper and ignore the number.

The bit test itself is short. Inverting a valid mask gives a number whose set bits all sit at the low end, and adding one to such a number clears every one of them, so the bitwise AND of the two is zero. For 255.255.255.0 the inverse is 0x000000FF, the sum is 0x00000100 and the AND is zero. For 255.0.255.0 the inverse is 0x00FF00FF, the sum is 0x00FF0100 and the AND is 0x00FF0000, so the mask is refused.

The extremes need a decision. For 0.0.0.0 the inverse is 0xFFFFFFFF, and adding one wraps to zero, so I put the addition in an unchecked expression to keep the result independent of the project's overflow setting. Both 0.0.0.0 and 255.255.255.255 pass, since each is formally contiguous. I leave them accepted because an unused interface may well carry zeros, and the present IP check also judges form only.

The most important edge case is when the event fires. The grid raises CellValidating whenever a cell is left, even if the user only tabs through it. If a controller reports an odd netmask, an unconditional check would trap the user in a cell they never touched. I therefore check the netmask and the gateway only when IsCurrentCellDirty is true. That flag is still set while validation runs, and it remains set after a refusal, so trying again with the same bad text is refused again.

The IP column keeps its present rule and is checked on every leave, edited or not. Relaxing it would let something through that is refused today, which nobody needs here. The MAC column is read-only, so it never becomes dirty, and the handler returns for it before doing anything, just as the name comparison makes it do now.

For the message I use the ErrorText of the grid row instead of a MessageBox. A message box opened during validation would appear each time the user tries to leave the cell, and it takes the focus away from the text that needs fixing. The row error draws an icon in the row header with the reason as its tooltip, and the editor stays open. This relies on the row headers being shown, which is the grid's default and should be confirmed on the running form.

A row error has to disappear again. The validation handler overwrites it on every check, so an accepted value writes an empty text. That does not cover Escape, where the edit is abandoned without a successful check. A CellEndEdit handler clears the row's error in that case, and it also runs after a normal commit. It has to be attached in InitializeComponent next to the existing CellValidating subscription.

Three example entries show the difference. A netmask edited to 255.0.255.0 leaves the present handler at the column comparison and is accepted; with the new check it is refused and the row names the expected form. A gateway edited to 192.168.1 is accepted now and refused afterwards, because the pattern needs four groups. An IP address of 10.0.0 is refused in both cases, but only the new handler gives a reason.

One consequence for users is that a bad netmask or gateway now holds the focus, as a bad IP address already does. They have to correct the entry or press Escape before they can move on, and that probably includes the form's own buttons, because leaving the grid validates the current cell. The project tree code constructs this form with a registry handler, a scanner and a creator, and none of that is affected. The message texts are constants in the form, which keeps the work in one file, although it means they are not localised.

A test should drive the details grid through real edits, since the dirty flag is part of the behaviour. It should pin down that 255.255.255.0 and 0.0.0.0 are accepted as netmasks and that 255.0.255.0 is refused. A blank gateway should pass and 192.168.1 should fail. It should also tab through an untouched, non-contiguous netmask without being stopped. Finally, it should check that the row's error text is set after a refusal and empty after Escape or a corrected value.

@@ -5,7 +5,9 @@
  * fills _pecList. A continuation on the UI scheduler then refreshes the grid and the button
  * states. Every grid row points into _pecList through its "Id" cell. UpdateGui and Dispose share
  * _closingFormLock, so late continuations never touch a disposed form. After Configure reboots a
- * controller, a 45-second one-shot timer triggers a further rescan.
+ * controller, a 45-second one-shot timer triggers a further rescan. The detail grid checks the
+ * IP address, netmask and gateway of an interface, and shows the reason for a refusal as the
+ * row's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private const string RescanText = "Rescan";
         const string IpColumnName = "IP Address"; // the data grid's column key (PecScannerDataGridView), matched case-sensitively under Mono
+
+        // Row error texts of the detail grid, shown while an entry is refused.
+        private const string InvalidIpAddressText = "The IP address must have the form 192.168.0.1.";
+        private const string InvalidNetmaskText = "The netmask must have the form 255.255.255.0, with no gaps between its set bits.";
+        private const string InvalidGatewayText = "The gateway must have the form 192.168.0.1 or be blank.";
 
         private readonly IPecScanner _model;
         private readonly IPecCreator _pecCreator;
@@ -414,32 +421,45 @@
 
         private void PecDetailsCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Only the IP column of the detail grid is validated.
-            if (dgPecDetails.Columns[e.ColumnIndex].Name != IpAddress.Name)
+            DataGridViewColumn column = dgPecDetails.Columns[e.ColumnIndex];
+
+            // The event is also raised when a cell is left without an edit. Only the IP address is
+            // checked then, so an odd netmask or gateway reported by a controller never traps the
+            // focus.
+            if (column != IpAddress && !dgPecDetails.IsCurrentCellDirty)
                 return;
 
-            // The edit is rejected by default, so any early return below refuses it. It is
-            // accepted only when all four octets pass.
-            e.Cancel = true;
-
-            // Validate the ip address
-            Match match = _exIpAddress.Match(e.FormattedValue.ToString());
-            if (!match.Success)
-                return;
-
-            if (!IsIpv4Octet(match.Groups["octet1"].Value))
-                return;
-
-            if (!IsIpv4Octet(match.Groups["octet2"].Value))
-                return;
-
-            if (!IsIpv4Octet(match.Groups["octet3"].Value))
-                return;
-
-            if (!IsIpv4Octet(match.Groups["octet4"].Value))
-                return;
-
-            e.Cancel = false;
+            string error = GetPecDetailsError(column, e.FormattedValue.ToString());
+            dgPecDetails.Rows[e.RowIndex].ErrorText = error;
+            e.Cancel = error.Length > 0;
+        }
+
+        private void PecDetailsCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Escape abandons a refused edit without a further check, so the error is cleared here.
+            dgPecDetails.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is refused in the given column of the detail grid, or an
+        /// empty string when it is accepted.
+        /// </summary>
+        private string GetPecDetailsError(DataGridViewColumn column, string text)
+        {
+            uint address;
+            bool isIpv4 = TryParseIpv4(text, out address);
+
+            if (column == IpAddress)
+                return isIpv4 ? string.Empty : InvalidIpAddressText;
+
+            if (column == netmaskDataGridViewTextBoxColumn)
+                return isIpv4 && IsContiguousNetmask(address) ? string.Empty : InvalidNetmaskText;
+
+            // An interface may have no gateway, so the cell can be blank.
+            if (column == Gateway)
+                return isIpv4 || text.Length == 0 ? string.Empty : InvalidGatewayText;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -461,6 +481,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a dotted address. The first octet ends up in the highest byte. The address is
+        /// meaningful only when the method returns true.
+        /// </summary>
+        private bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            Match match = _exIpAddress.Match(text);
+            if (!match.Success)
+                return false;
+
+            for (int i = 1; i <= 4; i++)
+            {
+                string octet = match.Groups["octet" + i].Value;
+                if (!IsIpv4Octet(octet))
+                    return false;
+
+                address = (address << 8) | uint.Parse(octet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all one bits come before all zero bits. 0.0.0.0 and 255.255.255.255 pass.
+        /// </summary>
+        private static bool IsContiguousNetmask(uint netmask)
+        {
+            uint hostBits = ~netmask;
+            // The sum wraps to 0 for 0.0.0.0.
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
         private void TimerRescanAfterConfigureTick(object sender, EventArgs e)
         {
             // Disabled first, so each Configure causes exactly one delayed rescan.
@@ -482,7 +534,8 @@
 
         /// <summary>
         /// The detail grid is bound to selectedPecBS, which is typed to PecNetInterface. Its
-        /// columns bind by DataPropertyName, and the MAC column is read-only.
+        /// columns bind by DataPropertyName, and the MAC column is read-only. The other columns are
+        /// checked in PecDetailsCellValidating.
         /// </summary>
         private void InitializeComponent()
         {
@@ -591,6 +644,7 @@
             resources.ApplyResources(this.dgPecDetails, "dgPecDetails");
             this.dgPecDetails.Name = "dgPecDetails";
             this.dgPecDetails.CellValidating += new DataGridViewCellValidatingEventHandler(this.PecDetailsCellValidating);
+            this.dgPecDetails.CellEndEdit += new DataGridViewCellEventHandler(this.PecDetailsCellEndEdit);
             // 
             // selectedPecBS
             //
